Scripts can only advance time with wait, which runs for a stretch of seconds, or as a side effect of other commands. There is no way to step an exact number of frames without pressing anything. Frame-exact stepping would make timing-sensitive scenes reproducible.

Run reads one command per line. The only way to let the game run on its own is wait, which passes a float number of seconds to Host.Run. Every other command that advances the game, such as key, rotate, background, click or touch, calls Host.Frame once as part of its own effect. A script that needs, for example, exactly three untouched frames between a touch and a release has to choose a number of seconds and rely on how Host.Run turns that into frames. It has no direct way to say "three frames".

I want a new command, frames N, that calls Host.Frame() N times with no action. The bare Host.Frame() call is already how key and rotate run their frame, so stepping reuses exactly what those commands do. An option on wait, such as a suffix on the number, would mix seconds and frames in one argument and make "wait 3" ambiguous to read. A separate command keeps wait as it is.

The count needs care. Number parses a float, which is wrong for a count. A plain int.Parse would accept "-3" and then silently do nothing, and a value like 99999999999 would throw OverflowException, which the catch in Run does not list and which would escape. So I parse with int.TryParse using NumberStyles.None and the invariant culture, and throw FormatException on failure. Signs, fractions, stray characters and overflow then all end in "Wrong command: ..." like any other bad argument. A missing count, as in a line with only "frames", already throws IndexOutOfRangeException on words[1] and is reported the same way. "frames 0" is accepted and runs no frame. The parsing lives in a small helper next to Number, and the switch only gets the new case. The helper declares its own variable, so it does not clash with whole in the pref case.

With the current code, "frames 3" prints "Unknown command: frames 3". With the new lines it runs three frames and prints nothing. "frames -1" and "frames 2.5" print "Wrong command: ..." and run no frame. A test should check all three cases and also check that wait still behaves as before.

@@ -36,6 +36,19 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	static void Frames(string text)
+	{
+		int count;
+		// Only a plain count of digits is accepted; a sign, a fraction or a number too big for an
+		// int becomes a FormatException, which Run turns into a wrong-command message.
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+			throw new FormatException();
+		}
+		for (int i = 0; i < count; i++) {
+			Host.Frame();
+		}
+	}
+
 	/// <summary>
 	/// Runs one command; a wrong one says so and nothing else happens.
 	/// </summary>
@@ -51,6 +64,11 @@
 			switch (words[0]) {
 				case "wait":
 					Host.Run(Number(words[1]));
+					break;
+				case "frames":
+					// Steps exactly that many frames with nothing pressed, for timing finer than
+					// wait gives; frames 0 runs none.
+					Frames(words[1]);
 					break;
 				case "click":
 					Click(words[1]);
